Repeatable health or mana fountains switch their particles off on the first use and never show them again, even though they can still be used. After that the fountain looks spent, and a Load does not bring the particles back either. Level designers also have no way to make a repeatable fountain wait before it works again, so it can be used over and over in a row. A repeatable fountain should refill after a delay that can be set per fountain. Until then it should refuse use, and it should show its particles again once full. A zero delay should keep today's instant reuse. Separately, a Load that restores a single-use fountain to unused while its fade effect is still playing gets its visual reset overwritten by that fade.

Today `Interact` lets a fountain through when it is single-use and unused, or whenever it is repeatable. The health-only and mana-only branches call `this.ParticleFountain.SetActive(false)`. Only the all-restoring branch leaves the particles alone. Nothing in the normal flow ever sets them active again. The only place that does is `ISaveable.Load`, and only when `haveBeenUsed` comes back false. `haveBeenUsed` is set to true after every use, including for repeatable fountains. So a repeatable health fountain saved after its first use stays dark through every later Load, while it keeps healing.

The second gap is design. A repeatable fountain has no pacing at all, so the player can spam `Interact` for full health or mana. The natural fix is one serialized delay per fountain, in the same style as `OnlyOneUse` and the two type flags. A repeatable fountain stays dry for that many seconds after a use and then counts as full again. The default of zero keeps every existing fountain usable as often as now. That includes the one the world setup creates with only `IfAllFountain` set.

I first thought of a recharge coroutine, since the file already drives its material fade with `TimerEmission`. A coroutine has a trap here, though. If the fountain's GameObject is disabled during the wait, Unity stops the coroutine. A "recharging" flag would then never clear, and the fountain would be locked for good. Turning the particle child back on from `OnDisable` or `OnEnable` is also risky, because Unity refuses hierarchy changes while the parent is being activated or deactivated. So I store a time stamp instead, `rechargeEnd`, set to `Time.time + RechargeTime` after a repeatable use. `Interact` lets a repeatable fountain through only once `Time.time >= this.rechargeEnd`. `Time.time` keeps running while the object is disabled, so a disabled fountain finishes its recharge anyway. Nothing can get stuck.

The particles come back in a new `Update`. For a repeatable fountain whose particle object is inactive, `Update` activates it once the same time condition holds. Because `Update` is only called while enabled, a fountain re-enabled after its recharge shows its particles on its next frame. The all-restoring fountain never disables its particles, so the check never fires for it. Its recharge only gates `Interact`, which is what the delay is for. The health-first priority and the comment about the all-restoring fountain keeping its particles stay true.

Single-use fountains keep their behaviour. They still pass only while `haveBeenUsed` is false and still run `TimerEmission(2)` after use. The new `Update` condition starts with `this.OnlyOneUse == false`, so it never touches their particles. A used single-use fountain stays dark until a Load restores it.

The Load problem is the fade. `TimerEmission` raises `Timer` by 0.01 every 0.02 s for about four seconds and writes `_Timer` into the material each step. If a Load restores an unused state in that window, `Load` sets `Timer = 0` and `_Timer` to 0. The still-running coroutine then keeps adding to `Timer` and writes it back, so the fountain fades out again although it counts as unused. I keep the `Coroutine` returned by `StartCoroutine` in a field, `emission`. In the reset branch of `Load`, I stop it before zeroing the timer. `TimerEmission` clears the field itself when it ends, so a stale handle does not linger. If the saved state is "used", the fade is left running, since it is heading to the right final state anyway.

Load also sets `rechargeEnd` back to 0. `Time.time` is never negative, so a repeatable fountain counts as full right after any Load. Its particles come back on the next `Update`, even if `haveBeenUsed` was saved as true. That fixes the dark-after-reload case without touching the saved fields. `haveBeenUsedSave` and the `ISaveable` members keep their meaning, and nothing about recharge is stored. I accept that a reload forgives a recharge in progress. That matches how Load already restores a single-use fountain to whatever was saved. The existing guard stays in place: `mat` is null before `Start`, so that whole branch is skipped.

Take a repeatable health fountain with `RechargeTime` 5, used at `Time.time` 10. Today it heals, its particles go off for good, and a second use at 12 heals again. With the new lines it heals at 10 and sets `rechargeEnd` to 15. A use at 12 fails the `12 >= 15` test and does nothing. On the first frame with `Time.time` at or past 15, `Update` turns the particles back on, and a use then heals again.

With the default `RechargeTime` of 0, a use at 10 sets `rechargeEnd` to 10. The next `Update` restores the particles, and an immediate second `Interact`, even in the same frame, passes `10 >= 10`. That is today's instant reuse, minus the permanent loss of particles. The only visible change for existing repeatable fountains is that their particles come back.

There is one edge case with a negative `RechargeTime`. It would put `rechargeEnd` in the past and behave like zero, which is harmless. A single-use fountain ignores the field, because `rechargeEnd` is only written in the repeatable branch and in `Load`, and only read behind `OnlyOneUse == false`.

Tests should pin down several cases. A repeatable fountain must refuse `Interact` before `rechargeEnd` and heal after it. Its particle object must be inactive right after use and active again after the delay, even if the object was disabled in between. With zero delay, back-to-back uses must both restore health. A repeatable fountain saved after use and then loaded must show particles again. A single-use fountain loaded back to unused during its fade must end with `_Timer` at 0, not at a growing value.

The class summary gets a sentence on the recharge behaviour. The comment on the `Interact` condition is rewritten because it now says repeatable fountains always pass, which is no longer true. The comment on `Load` about `mat` being null before `Start` still holds as is.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fountain that restores health, mana or both. With OnlyOneUse, it works once until a Load
-/// restores an unused state.
+/// restores an unused state. Otherwise it can be used again once RechargeTime seconds have passed
+/// since the last use, and its particles come back when it has refilled.
 /// </summary>
 public class Fontaine : MonoBehaviour, IInteractable, ISaveable
 {
@@ -17,6 +18,11 @@
     [SerializeField]
     bool IfAllFountain;
     bool haveBeenUsed;
+    // Seconds a repeatable fountain stays dry after a use. 0 allows immediate reuse.
+    [SerializeField]
+    float RechargeTime;
+    float rechargeEnd;
+    Coroutine emission;
 
     bool haveBeenUsedSave;
 
@@ -36,10 +42,21 @@
         mat = gameObject.GetComponent<MeshRenderer>().material;
         this.ParticleFountain.GetComponent<ParticleSystem>().loop = true;
     }
+
+    void Update()
+    {
+        // A repeatable fountain shows its particles again once it has refilled. Time.time keeps
+        // running while disabled, so a fountain disabled during its recharge still refills.
+        if (this.OnlyOneUse == false && this.ParticleFountain.activeSelf == false && Time.time >= this.rechargeEnd)
+        {
+            this.ParticleFountain.SetActive(true);
+        }
+    }
+
     public void Interact()
     {
-        // Repeatable fountains always pass, and single-use ones pass only while unused.
-        if ((this.OnlyOneUse == true && this.haveBeenUsed == false) || this.OnlyOneUse == false)
+        // Single-use fountains pass only while unused, and repeatable ones only once refilled.
+        if ((this.OnlyOneUse == true && this.haveBeenUsed == false) || (this.OnlyOneUse == false && Time.time >= this.rechargeEnd))
         {
             // IfHealthFountain wins when both flags are set. The all-restoring fountain keeps its
             // particles running.
@@ -67,7 +84,12 @@
             if (this.OnlyOneUse == true)
             {
                 // The effect runs only for single-use fountains.
-                StartCoroutine(TimerEmission(2));
+                this.emission = StartCoroutine(TimerEmission(2));
+            }
+            else
+            {
+                // Repeatable fountains stay dry until RechargeTime has passed.
+                this.rechargeEnd = Time.time + this.RechargeTime;
             }
         }
     }
@@ -86,10 +108,18 @@
     void ISaveable.Load()
     {
         this.haveBeenUsed = this.haveBeenUsedSave;
+        // A Load always finds a repeatable fountain full. Update brings its particles back.
+        this.rechargeEnd = 0;
 
         // mat is null before Start, so a Load before Start skips the visual reset.
         if (this.haveBeenUsed == false && mat != null)
         {
+            // A fade still running from the undone use would overwrite the reset, so stop it.
+            if (this.emission != null)
+            {
+                StopCoroutine(this.emission);
+                this.emission = null;
+            }
             Timer = 0;
             mat.SetFloat("_Timer", 0);
             this.ParticleFountain.SetActive(true);
@@ -114,6 +144,7 @@
             }
         }
 
+        this.emission = null;
         yield return 0;
     }
 }
